Set and Write requests take the value from whatever node comes first under Value or ListOfData. A request with an XML comment ahead of the data therefore hands over the comment instead of the value. A request with two values sends only the first and says nothing about the other. Comments and processing instructions should be allowed anywhere in the value without affecting what is sent. A request holding more than one value should be refused, with an error naming the place, before anything goes to the meter. Requests with one plain value must behave as today.

Do works out a path, which is Value for Set and ListOfData for everything else, selects that node, and hands its FirstChild to ParseCosemData together with pSet.Value. The only check is that the node exists and has some child. Nothing asks what kind of node the child is, or whether anything follows it. Both service names go through the same lines: Cosem creates this class once with "Set" and once with "Write", so one correction serves both.

The first weakness is that FirstChild means any node, not the first piece of data. XmlDocument keeps comments and processing instructions as ordinary children. Take a Set request whose value is <Value><!-- limit --><LongUnsigned Value="0001" /></Value>. The existing check passes, because FirstChild is not null, but FirstChild is the XmlComment. ParseCosemData receives the comment and never sees the LongUnsigned element. Whether that ends in an error or in an empty value depends on ParseCosemData, and neither is right for a well-formed request that carries a note.

The second weakness is silence. With <ListOfData><LongUnsigned Value="0001" /><LongUnsigned Value="0002" /></ListOfData>, FirstChild is the element holding 0001, and 0002 is never looked at. The parameter object is filled with a single ClassId, InstanceId, AttributeId and ShortName, and one native call is made, so the caller gets an answer about the first value and no hint that the second was dropped. For an operation that changes a meter, that is worse than a refusal.

I want one method that answers the question "what is the one value here", and Do should simply use its answer. It selects the node, reports a missing one with the same "Node not found:" text as now, and then goes through the children. Comments and processing instructions do not count, and a second real child is reported as "More than one value:" followed by the path. If no real child remains, that is the existing "Node not found:" case again, which now also covers a Value that contains nothing but a comment.

Skipping ahead to the first XmlElement would be shorter, but it only helps at the top level. A comment can just as well sit inside a structure, between two of its members, and ParseCosemData probably walks the children of such a node in order. I cannot assume it tolerates comments there. So I remove the annotations at every depth before the value is handed over, which makes the result independent of how the parser iterates. The removal needs one detail right: the next sibling has to be read before a child is removed, since a removed node no longer has one.

The removal should not happen in doc_in itself. That document is the request as the caller sent it, and other code may still want to read or log it in that form. CloneNode(true) on the holding node gives a private copy, and the value I return lives in that copy. The price is that the node handed to ParseCosemData no longer hangs in the request document. Relative navigation works as before, but an absolute XPath from that node would not, so I have to check that ParseCosemData does not use one; it probably works on the node it is given.

I also considered sending every value in ListOfData. That would need a short name for each one and a response with several results, while this class holds one short_name_id and one pSet. It would be a different service shape, not a correction of this one, so refusing is the honest answer here.

Two kinds of child need care so that nothing acceptable today is turned away. If the document is loaded with whitespace preserved, a line break after the only element becomes a child of its own, and counting it would refuse a good request; I therefore pass over Whitespace and SignificantWhitespace nodes. I also do not insist on an element: a lone text child still reaches ParseCosemData exactly as it does now, and the parser decides what to do with it.

InformAboutException probably throws, since the present code dereferences node straight after calling it for a null node. I rely on the same behaviour, and the refusal of a second value depends on it, so it deserves a quick check. Because the lookup comes before pSet is created and before NativeCosem.Set or NativeCosem.Write is called, a refused request never reaches the native side.

Tests should pin four things for both services. A single plain element gives the same value as before. The commented LongUnsigned example yields 0001, and so does one with the comment after the element. A structure with a comment between its members parses the same as the structure without it. The two-element example fails with the "More than one value:" text and makes no native call, while an empty Value and one holding only a comment both fail with "Node not found:". It is also worth asserting that doc_in still contains the comment afterwards.

@@ -2,6 +2,10 @@
 
 namespace libCosemClientDotNet
 {
+    /// <summary>
+    /// Sets or writes one attribute with the one value the XML request holds. A request with
+    /// several values is refused.
+    /// </summary>
     public class XMLSetRequest : XMLRequest
     {
         private CosemClient.CCosem.TSetObjectParameter pSet;
@@ -14,16 +18,13 @@
         }
 
         /// <summary>
-        /// The value is the first child of Value (Set) or of ListOfData (Write).
+        /// The value is the only child of Value (Set) or of ListOfData (Write), not counting
+        /// comments and processing instructions.
         /// </summary>
         protected override CosemClient.CCosem.EResult Do()
         {
             string text = func_name == "Set" ? request_xpath + "/Value" : request_xpath + "/ListOfData";
-            XmlNode node = doc_in.SelectSingleNode(text);
-            if ((node == null) || (node.FirstChild == null))
-            {
-                InformAboutException("Xml", "Node not found:" + text, "");
-            }
+            XmlNode value = FindValue(text);
             pSet = new CosemClient.CCosem.TSetObjectParameter
             {
                 ClassId = class_id,
@@ -31,8 +32,44 @@
                 AttributeId = attribute_id,
                 ShortName = short_name_id
             };
-            ParseCosemData(node.FirstChild, pSet.Value);
+            ParseCosemData(value, pSet.Value);
             return func_name == "Set" ? NativeCosem.Set(pSet) : NativeCosem.Write(pSet);
+        }
+
+        /// <summary>
+        /// Finds the one value below pXpath. The result belongs to a copy without comments and
+        /// processing instructions, so doc_in stays as the caller sent it.
+        /// </summary>
+        private XmlNode FindValue(string pXpath)
+        {
+            XmlNode node = doc_in.SelectSingleNode(pXpath);
+            if (node == null)
+            {
+                InformAboutException("Xml", "Node not found:" + pXpath, "");
+            }
+            XmlNode holder = node.CloneNode(true);
+            RemoveAnnotations(holder);
+
+            XmlNode value = null;
+            foreach (XmlNode child in holder.ChildNodes)
+            {
+                // Present only if the document was loaded with whitespace preserved.
+                if ((child.NodeType == XmlNodeType.Whitespace) || (child.NodeType == XmlNodeType.SignificantWhitespace))
+                {
+                    continue;
+                }
+                if (value != null)
+                {
+                    // Only one value can be sent, the others would be lost silently.
+                    InformAboutException("Xml", "More than one value:" + pXpath, "");
+                }
+                value = child;
+            }
+            if (value == null)
+            {
+                InformAboutException("Xml", "Node not found:" + pXpath, "");
+            }
+            return value;
         }
 
         protected override string ConstructResponse()
@@ -54,6 +91,29 @@
             return doc_out.InnerXml;
 
         }
+
+        /// <summary>
+        /// Removes comments and processing instructions below pNode at every depth.
+        /// </summary>
+        private static void RemoveAnnotations(XmlNode pNode)
+        {
+            XmlNode child = pNode.FirstChild;
+            while (child != null)
+            {
+                // Read before the removal, a removed node has no sibling any more.
+                XmlNode next = child.NextSibling;
+                if ((child.NodeType == XmlNodeType.Comment) || (child.NodeType == XmlNodeType.ProcessingInstruction))
+                {
+                    pNode.RemoveChild(child);
+                }
+                else
+                {
+                    RemoveAnnotations(child);
+                }
+                child = next;
+            }
+        }
+
         private void ReleaseSetParameter()
         {
             // Clears the field, so repeated calls or a second Dispose release nothing twice.
